A profile's dimensions accept anything: negative, NaN or mutually impossible values are stored without any sign of trouble, and the radius and diameter can contradict each other. Code that receives dimensions from elsewhere has no way to learn that they describe a profile that cannot exist. We want to be able to ask a set of dimensions what is wrong with it and get a readable explanation for each problem found, or nothing when it is sound. A value of 0 must keep meaning "not set". Building and assigning dimensions must go on accepting everything they accept today.

The class is a plain holder of nine numbers, and its own comments are candid about that. The constructor says it does no validation and that negative, zero or NaN values are accepted for every dimension. The comment on the gradient field says values are stored as given, with no unit or range enforced. So an impossible profile is as easy to build as a real one, and nothing in the object tells the two apart.

That matters because the numbers do not all originate in one place. Plugin settings hand over a SectionDimensions, and the steel section class copies the values of a beam profile one by one, writing the default when the source has none. By the time a bad number shows up as a strange drawing or weight, it is probably far from where it came in. The class that knows what each number means is the natural place to answer whether they fit together.

The obvious alternative is to throw from the constructor or the setters, and I reject it. Zero is routinely written for absent values, and the section class fills an empty instance property by property, so intermediate states are normal. A setter that compares a flange with a height not yet assigned would fail depending on assignment order. Throwing would also change what callers can pass today. A question asked on demand, once the values are in place, avoids both problems.

So I add one public method, FindInconsistencies, which returns a list of messages and changes nothing. An empty list means no problem was found. I prefer messages to a bare yes or no because several things can be wrong at once and whoever fixes the profile needs to know which. I make it a method and not a property, since the properties of this class are its dimensions, and anything that walks over them, such as a property grid or a serializer, probably should not meet a computed list among them.

The first stage looks at each value alone. NaN and the infinities are reported for all nine dimensions. Negative numbers are reported for the eight that are lengths. The gradient is treated differently: its unit is open, and a negative slope may be just a matter of direction, so I only require it to be finite. Each of these messages starts with the property name, which a caller can match directly to what it assigned.

If that first stage finds anything, the method stops there. Comparing a negative thickness with a height would only produce a second, derived complaint, or hide a real one by lowering a sum. The price is that someone with both a NaN gradient and an oversized flange learns about the flange only after fixing the gradient. I accept that, because the relations are only worth reading once every number is usable.

The second stage compares values with each other, and here the main constraint is that the object does not know its shape. An I section has two flanges and an angle has one leg in that role, so demanding that twice the flange thickness fit in the height would reject legitimate angles. I therefore check only bounds that should hold for any of these shapes: one flange plus its transition radius must fit in the height, the web plus that radius must fit in the width, and the radius at the flange tip must fit in the flange thickness.

These are deliberately weak conditions. An I section whose two flanges together exceed its height while each one fits will pass. That is a gap, but a check that cries wolf on valid profiles would soon be ignored, and tightening it needs a shape that this class does not hold. The documentation of the method says that an empty list is not a guarantee.

Zero needs care, because the comment on the first field says it cannot be told apart from "not set". A limit of 0 therefore switches its comparison off: a flange thickness with no height is not an error. On the other side of the comparison, an unset part simply adds 0 to the sum, which keeps the bound valid, since the remaining part alone must still fit. An instance with everything at 0 reports nothing.

Radius and diameter are separate numbers, and assigning one does not update the other. I considered deriving one from the other, but that would alter what is read back after the section class assigns them in turn, including when it writes 0 for one of them. Instead, when both are above 0, the diameter has to be twice the radius within the tolerance. I also note on both properties that they are independent, since a reader could easily assume otherwise.

Exact comparison would be wrong for two reasons. Binary sums overshoot, so a flange of 0.1 with a transition radius of 0.2 adds up to slightly more than a height of 0.3. Catalogue figures are also rounded: a diameter of 33.7 is plausibly listed with a radius of 16.9, whose double is 33.8. One relative tolerance of 1 percent, held in a constant, covers both. In the second case the difference is about 0.1 against an allowance of 0.337, so it passes.

Take a height of 100, a width of 50, a flange thickness of 120 and the rest at 0. Today the constructor takes it and nothing ever objects. With the new method construction still succeeds, and asking for problems compares 120 with 101 and returns one message, about the flange not fitting in the height, ending in 120 > 100. Take a radius of 50 and a diameter of 120 with the rest at 0: the difference of 20 exceeds the allowance of 1.2, and the single message says the diameter is not twice the radius. Change the diameter to 100 and the list is empty.

The existing comments need to follow. The constructor still validates nothing, and its comment should say so while pointing to where the question can be asked. The comments on zero and on the gradient gain the reading that the new method gives them. The messages are in Spanish like the documentation of the class, and the numbers in them follow the current culture, so callers should show them and not parse them.

Tests should pin down that an all-zero instance reports nothing, that NaN, an infinity and a negative length each yield one message naming the property, and that a negative gradient yields none. They should also cover the 0.1 plus 0.2 against 0.3 case, a limit of 0 disabling its comparison, a bad single value suppressing the relations, and the radius and diameter pairs above. A last one should check that construction with NaN still succeeds and that asking for problems leaves all nine values as they were.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Status
@@ -10,7 +12,7 @@
     {
         /// <summary>
         /// All dimensions default to 0, which CopyFrom also writes when the source lacks a value,
-        /// so 0 cannot be told apart from "not set".
+        /// so 0 cannot be told apart from "not set". FindInconsistencies reads every 0 as "not set".
         /// </summary>
         private double height;
 
@@ -26,12 +28,19 @@
 
         /// <summary>
         /// Stored as given; no unit or range is enforced for the gradient or any other dimension.
+        /// As its unit and sign are open, FindInconsistencies only expects the gradient to be finite.
         /// </summary>
         private double flangeGradient;
 
         private double radius;
 
         private double diameter;
+
+        /// <summary>
+        /// Relative margin used when dimensions are compared with each other. It absorbs the rounding
+        /// of catalogue values as well as that of floating point sums.
+        /// </summary>
+        private const double Tolerance = 0.01;
 
         /// <summary>
         /// Obtiene o establece el alto del perfil.
@@ -156,6 +165,10 @@
         /// <summary>
         /// Obtiene o establece el radio del perfil.
         /// </summary>
+        /// <remarks>
+        /// Es independiente de <see cref="Diameter"/>: cambiar uno no actualiza el otro.
+        /// <see cref="FindInconsistencies"/> avisa cuando no concuerdan.
+        /// </remarks>
         [Obfuscation(Exclude = true)]
         public double Radius
         {
@@ -173,6 +186,10 @@
         /// <summary>
         /// Obtiene o establece el di@@@@@@ametro del perfil.
         /// </summary>
+        /// <remarks>
+        /// Es independiente de <see cref="Radius"/>: cambiar uno no actualiza el otro.
+        /// <see cref="FindInconsistencies"/> avisa cuando no concuerdan.
+        /// </remarks>
         [Obfuscation(Exclude = true)]
         public double Diameter
         {
@@ -202,7 +219,8 @@
         /// <param name="diameter">El di@@@@@@ametro del perfil.</param>
         public SectionDimensions(double height, double width, double barWidth, double flangeThickness, double flangeTransitionRadius, double flangeRadius, double flangeGradient, double radius, double diameter)
         {
-            // No validation: negative, zero or NaN values are accepted for every dimension.
+            // No validation here: negative, zero or NaN values are accepted for every dimension.
+            // Callers that need to know whether the values make sense ask FindInconsistencies.
             this.Height = height;
             this.Width = width;
             this.BarWidth = barWidth;
@@ -223,5 +241,94 @@
         internal SectionDimensions()
         {
         }
+
+        /// <summary>
+        /// Busca valores imposibles o contradictorios entre las dimensiones del perfil.
+        /// </summary>
+        /// <remarks>
+        /// No modifica ni rechaza nada. Un valor 0 se considera no indicado. Como la forma del perfil
+        /// no se conoce, solo se comprueban relaciones comunes a todas las formas, de modo que una
+        /// lista sin elementos no garantiza que el perfil sea correcto.
+        /// </remarks>
+        /// <returns>Un mensaje por cada problema encontrado, o una lista sin elementos si no hay ninguno.</returns>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            CheckValue(problems, nameof(Height), this.Height, false);
+            CheckValue(problems, nameof(Width), this.Width, false);
+            CheckValue(problems, nameof(BarWidth), this.BarWidth, false);
+            CheckValue(problems, nameof(FlangeThickness), this.FlangeThickness, false);
+            CheckValue(problems, nameof(FlangeTransitionRadius), this.FlangeTransitionRadius, false);
+            CheckValue(problems, nameof(FlangeRadius), this.FlangeRadius, false);
+            CheckValue(problems, nameof(FlangeGradient), this.FlangeGradient, true);
+            CheckValue(problems, nameof(Radius), this.Radius, false);
+            CheckValue(problems, nameof(Diameter), this.Diameter, false);
+
+            // The relations below mean nothing until every single value is usable.
+            if (problems.Count > 0)
+            {
+                return problems;
+            }
+
+            // Only one flange is counted, because an angle does not have a second one.
+            CheckFits(
+                problems,
+                "El ala y su radio de curvatura no caben en el alto del perfil",
+                this.FlangeThickness + this.FlangeTransitionRadius,
+                this.Height);
+            CheckFits(
+                problems,
+                "El alma y el radio de curvatura del ala no caben en el ancho del perfil",
+                this.BarWidth + this.FlangeTransitionRadius,
+                this.Width);
+            CheckFits(
+                problems,
+                "El radio del extremo del ala no cabe en el espesor del ala",
+                this.FlangeRadius,
+                this.FlangeThickness);
+
+            if (this.Radius > 0 && this.Diameter > 0
+                && Math.Abs(this.Diameter - (2 * this.Radius)) > this.Diameter * Tolerance)
+            {
+                problems.Add($"{nameof(Diameter)} ({this.Diameter}) no es el doble de {nameof(Radius)} ({this.Radius}).");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Comprueba que un valor sea finito y, si se trata de una longitud, que no sea negativo.
+        /// </summary>
+        /// <param name="problems">La lista que recibe los mensajes.</param>
+        /// <param name="name">El nombre de la propiedad comprobada.</param>
+        /// <param name="value">El valor de la propiedad.</param>
+        /// <param name="canBeNegative">Indica si se admiten valores negativos.</param>
+        private static void CheckValue(List<string> problems, string name, double value, bool canBeNegative)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add($"{name}: {value} no es un valor finito.");
+            }
+            else if (value < 0 && !canBeNegative)
+            {
+                problems.Add($"{name}: {value} no puede ser negativo.");
+            }
+        }
+
+        /// <summary>
+        /// Comprueba que una medida quepa en otra, salvo que esta no se haya indicado.
+        /// </summary>
+        /// <param name="problems">La lista que recibe los mensajes.</param>
+        /// <param name="message">El texto que describe el problema.</param>
+        /// <param name="size">La medida que debe caber.</param>
+        /// <param name="limit">La medida disponible, o 0 si no se ha indicado.</param>
+        private static void CheckFits(List<string> problems, string message, double size, double limit)
+        {
+            if (limit > 0 && size > limit * (1 + Tolerance))
+            {
+                problems.Add($"{message}: {size} > {limit}.");
+            }
+        }
     }
 }
